The SQLite persistence layers each spell out their own full list of mappers, one for the static database file and one for the default database. The two lists have to agree key for key, but nothing ensures that. Supporting a new entity or measurement type means adding the same entry twice, and forgetting one leaves a layer that lacks the type until something looks it up.

Make the common entries exist in one place that serves both layers. Keys, mapper types, registration order and the database each mapper is built for must stay the same, including the deliberate difference in the PC information mapper.

Both GetMappers methods do the same job by hand. Each creates an empty Hashtable, adds thirty entries to it and returns it. The entries come in the same order and under the same keys. What separates the two lists is the constructor: one passes EmptyDatabaseName to every mapper, the other calls the parameterless constructor everywhere.

The comments in the code already admit the weakness. One says that a new entity type needs an entry in both methods to be mapped by both layers, and another says that the keys match one for one so a caller can switch layers. That is a promise kept only by whoever edits the lists. The compiler has no view on it, because the tables are untyped and many of the keys are plain string literals.

The failure would also be quiet. If I add a type to one list and forget the other, both methods still compile and still return a table. Indexing a Hashtable with a key it does not hold gives null rather than an exception, so the mistake probably shows up later, as a null reference in whatever code asked for the mapper, and only when the less used layer is active.

There is one real difference in mapper type. Under Persistency.Model.PcInformation.className the static file layer uses the Version6 PcInformationMapper and the other layer uses the one directly in MiveDor.DAL.SQLite. The comments call this out on both sides, so I treat it as intended. Whatever I share must not flatten it, and it should remain easy to see in each layer.

My solution is a small static class, SQLiteMapperRegistration, which takes the table to fill and a database path. When the path is null it calls the parameterless constructor of each mapper, and otherwise it calls the constructor that takes the path. Each common key then stands in the source exactly once, next to both ways of building its mapper, so it is no longer possible to give a type to one layer only by oversight.

I consider simply passing null to the path constructors for the default database and dropping the choice per entry. That would make shorter lines, but it assumes that every mapper treats a null path like no path at all. I have no ground for that; the parameterless constructors may well pick their own database. Calling the same constructor as today is the only version that is safe without studying twenty-nine mapper classes.

Reflection is the other tempting shortcut: a list of keys and types, with Activator.CreateInstance doing the rest. It would turn a missing constructor from a compile error into a runtime one, and it would depend on the constructors being public. Explicit new expressions keep the compiler checking both forms for every mapper, which is worth the longer lines. They also follow the fully qualified style the file already uses, and that matters because some mapper names exist both with and without Version6.

A common base class with overridable hooks for the path and for the PC information mapper would also work. It changes the inheritance of both layers for the sake of a single list, though, and it hides the one exception behind a virtual call. With a static helper each GetMappers still reads from top to bottom: register the entities, add the PC information mapper that belongs to this layer, register the rest, return.

That exception sits in the middle of the list, after the sensor group and before the table information. I therefore split the shared part in two at that point, into AddEntityMappers with twenty entries and AddMeasurementMappers with nine. A single method followed by the PC information entry would be shorter, but it would change both the order in which mappers are constructed and the order of insertion. A Hashtable promises no enumeration order, yet colliding keys can come out differently depending on insertion, and I would rather not have to argue about it. TableInformation lands in the second group for the same reason, and the summary there says so.

Take "Logbook" as an example. Today the static file layer adds new LogbookMapper(EmptyDatabaseName) and the default layer adds new LogbookMapper(), from two separate lines. Afterwards there is one line. With EmptyDatabaseName as databasePath the test for null is false and the path constructor runs with that same string; with null it is true and the parameterless constructor runs. Each table ends up with the same key and the same kind of object as before.

For Persistency.Model.PcInformation.className nothing goes through the shared class. The static file layer still builds the Version6 mapper with EmptyDatabaseName and the default layer still builds the plain mapper with no argument. Because the common entries before and after it keep their sequence, it is still the twenty-first entry in both tables, followed by "TableInformation".

The one input that could behave differently is a null EmptyDatabaseName, since it would now select the parameterless constructors and so point the static layer at the default database. The field is probably joined from a folder and a file name, and string concatenation never gives null in C#, so I do not expect this to arise. It still has to be checked where the field is set, and the meaning of null is stated on the helper so that a later caller does not pass it by accident.

Some properties need to survive. Every call to GetMappers still creates its own Hashtable and new mapper objects, because the helper holds no state and only fills the table it is given. Duplicate keys still throw ArgumentException from Hashtable.Add, and that warning moves to the helper, where new keys will now be written. The comments that tell the reader to keep two lists in step would become false, so they give way to ones that point at the shared registration.

A test should call GetMappers on both layers and assert that the two key sets are equal and hold thirty keys each. It should then compare the runtime type of the mapper under every key, expecting equality everywhere except for the PC information key, where the static layer gives the Version6 type and the default layer the plain one. Two calls on one layer should return different tables with different mapper objects. Whether a mapper really opens the path it is handed is a matter for the mapper's own tests.

@@ -4,7 +4,8 @@
  * instance per entity or measurement type. SQLiteEmptyPersistenceLayer hands every mapper the path
  * of a static database file. SQLitePersistenceLayer builds the same kinds of mapper through their
  * parameterless constructors. Both classes expose a single lazily created instance through their
- * GetInstance property.
+ * GetInstance property. The entries common to both tables are written once, in
+ * SQLiteMapperRegistration; each layer adds only the PcInformation mapper itself.
  */
 using MiveDor.DAL.SQLite;
 using MiveDor.DAL.SQLite.Version6;
@@ -13,6 +14,65 @@
 
 namespace MiveDor.DAL.Version6
 {
+    /// <summary>
+    /// Registers the mappers that both SQLite persistence layers have in common.
+    /// A null database path selects the parameterless constructor of each mapper, any other
+    /// path is handed to the mapper. A new entity or measurement type is added here, once.
+    /// </summary>
+    static class SQLiteMapperRegistration
+    {
+        /// <summary>
+        /// Add the entity mappers, up to the PcInformation entry that each layer adds itself
+        /// </summary>
+        /// <param name="mappers">table to fill</param>
+        /// <param name="databasePath">path of the database file, or null for the default database</param>
+        public static void AddEntityMappers(System.Collections.Hashtable mappers, string databasePath)
+        {
+            // Hashtable.Add throws ArgumentException on a duplicate key, so each className
+            // constant must differ from every other key of the table, including the string
+            // literals. Any code that fetches a mapper must use exactly the same key string.
+            mappers.Add(Persistency.Model.DeviceInformation.className, databasePath == null ? new MiveDor.DAL.SQLite.Version6.DeviceInformationMapper() : new MiveDor.DAL.SQLite.Version6.DeviceInformationMapper(databasePath));
+            mappers.Add("AbsoluteAlarm", databasePath == null ? new MiveDor.DAL.SQLite.AbsoluteAlarmMapper() : new MiveDor.DAL.SQLite.AbsoluteAlarmMapper(databasePath));
+            mappers.Add("AlarmHeader", databasePath == null ? new MiveDor.DAL.SQLite.AlarmHeaderMapper() : new MiveDor.DAL.SQLite.AlarmHeaderMapper(databasePath));
+            mappers.Add("AlarmInNode", databasePath == null ? new MiveDor.DAL.SQLite.AlarmInNodeMapper() : new MiveDor.DAL.SQLite.AlarmInNodeMapper(databasePath));
+            mappers.Add(Persistency.Model.CategoryDetail.className, databasePath == null ? new MiveDor.DAL.SQLite.Version6.CategoryDetailMapper() : new MiveDor.DAL.SQLite.Version6.CategoryDetailMapper(databasePath));
+            mappers.Add(Persistency.Model.Narrative.className, databasePath == null ? new MiveDor.DAL.SQLite.EventNarrativeMapper() : new MiveDor.DAL.SQLite.EventNarrativeMapper(databasePath));
+            mappers.Add("Event", databasePath == null ? new MiveDor.DAL.SQLite.EventMapper() : new MiveDor.DAL.SQLite.EventMapper(databasePath));
+            mappers.Add("ListNode", databasePath == null ? new MiveDor.DAL.SQLite.ListNodeMapper() : new MiveDor.DAL.SQLite.ListNodeMapper(databasePath));
+            mappers.Add("List", databasePath == null ? new MiveDor.DAL.SQLite.ListMapper() : new MiveDor.DAL.SQLite.ListMapper(databasePath));
+            mappers.Add("Logbook", databasePath == null ? new MiveDor.DAL.SQLite.LogbookMapper() : new MiveDor.DAL.SQLite.LogbookMapper(databasePath));
+            mappers.Add("MesReference", databasePath == null ? new MiveDor.DAL.SQLite.MesReferenceMapper() : new MiveDor.DAL.SQLite.MesReferenceMapper(databasePath));
+            mappers.Add(Persistency.Model.SQLiteTreeNode.className, databasePath == null ? new MiveDor.DAL.SQLite.TreeNodeMapper() : new MiveDor.DAL.SQLite.TreeNodeMapper(databasePath));
+            mappers.Add(Persistency.Model.SQLiteMeasNode.className, databasePath == null ? new MiveDor.DAL.SQLite.MeasNodelMapper() : new MiveDor.DAL.SQLite.MeasNodelMapper(databasePath));
+            mappers.Add("Operator", databasePath == null ? new MiveDor.DAL.SQLite.OperatorMapper() : new MiveDor.DAL.SQLite.OperatorMapper(databasePath));
+            mappers.Add("RelativeValue", databasePath == null ? new MiveDor.DAL.SQLite.RelativeValueMapper() : new MiveDor.DAL.SQLite.RelativeValueMapper(databasePath));
+            mappers.Add("RelativeAlarm", databasePath == null ? new MiveDor.DAL.SQLite.RelativeAlarmMapper() : new MiveDor.DAL.SQLite.RelativeAlarmMapper(databasePath));
+            mappers.Add("RelativeLevel", databasePath == null ? new MiveDor.DAL.SQLite.RelativeLevelMapper() : new MiveDor.DAL.SQLite.RelativeLevelMapper(databasePath));
+            mappers.Add("SafeAlarm", databasePath == null ? new MiveDor.DAL.SQLite.SafeAlarmMapper() : new MiveDor.DAL.SQLite.SafeAlarmMapper(databasePath));
+            mappers.Add(Persistency.Model.Sensor.className, databasePath == null ? new MiveDor.DAL.SQLite.SensorMapper() : new MiveDor.DAL.SQLite.SensorMapper(databasePath));
+            mappers.Add(Persistency.Model.SensorGroup.className, databasePath == null ? new MiveDor.DAL.SQLite.SensorTypeMapper() : new MiveDor.DAL.SQLite.SensorTypeMapper(databasePath));
+        }
+
+        /// <summary>
+        /// Add the mappers that follow the PcInformation entry: table information, then the
+        /// measurement types and the wave files
+        /// </summary>
+        /// <param name="mappers">table to fill</param>
+        /// <param name="databasePath">path of the database file, or null for the default database</param>
+        public static void AddMeasurementMappers(System.Collections.Hashtable mappers, string databasePath)
+        {
+            mappers.Add("TableInformation", databasePath == null ? new MiveDor.DAL.SQLite.TableInformationMapper() : new MiveDor.DAL.SQLite.TableInformationMapper(databasePath));
+            mappers.Add("AcousticBasicMeas", databasePath == null ? new MiveDor.DAL.SQLite.AcousticBasicMapper() : new MiveDor.DAL.SQLite.AcousticBasicMapper(databasePath));
+            mappers.Add("AcousticExtendedMeas", databasePath == null ? new MiveDor.DAL.SQLite.AcousticExtendedMapper() : new MiveDor.DAL.SQLite.AcousticExtendedMapper(databasePath));
+            mappers.Add(Persistency.Model.MFLMeas.className, databasePath == null ? new MiveDor.DAL.SQLite.MFLMapper() : new MiveDor.DAL.SQLite.MFLMapper(databasePath));
+            mappers.Add(Persistency.Model.RpmMeas.className, databasePath == null ? new MiveDor.DAL.SQLite.RpmMapper() : new MiveDor.DAL.SQLite.RpmMapper(databasePath));
+            mappers.Add(Persistency.Model.TemperatureMeas.className, databasePath == null ? new MiveDor.DAL.SQLite.Version6.TemperatureMapper() : new MiveDor.DAL.SQLite.Version6.TemperatureMapper(databasePath));
+            mappers.Add(Persistency.Model.USBasicMeas.className, databasePath == null ? new MiveDor.DAL.SQLite.Version6.USBasicMapper() : new MiveDor.DAL.SQLite.Version6.USBasicMapper(databasePath));
+            mappers.Add(Persistency.Model.USExtendedMeas.className, databasePath == null ? new MiveDor.DAL.SQLite.Version6.USExtendedMapper() : new MiveDor.DAL.SQLite.Version6.USExtendedMapper(databasePath));
+            mappers.Add("Wavefile", databasePath == null ? new MiveDor.DAL.SQLite.WavefileMapper() : new MiveDor.DAL.SQLite.WavefileMapper(databasePath));
+        }
+    }
+
     /// <summary>
     ///  SQLite empty persistence layer - Static database is a header.
     /// </summary>
@@ -38,43 +98,13 @@
             // A fresh table with new mapper objects is built on every call, so two calls return
             // independent sets of mappers.
             System.Collections.Hashtable mappers = new System.Collections.Hashtable();
-            // Hashtable.Add throws ArgumentException on a duplicate key, so each className
-            // constant must differ from every other key here, including the string literals. Any
-            // code that fetches a mapper must use exactly the same key string.
-            mappers.Add(Persistency.Model.DeviceInformation.className, new MiveDor.DAL.SQLite.Version6.DeviceInformationMapper(EmptyDatabaseName));
-            mappers.Add("AbsoluteAlarm", new MiveDor.DAL.SQLite.AbsoluteAlarmMapper(EmptyDatabaseName));
-            mappers.Add("AlarmHeader", new MiveDor.DAL.SQLite.AlarmHeaderMapper(EmptyDatabaseName));
-            mappers.Add("AlarmInNode", new MiveDor.DAL.SQLite.AlarmInNodeMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.CategoryDetail.className, new MiveDor.DAL.SQLite.Version6.CategoryDetailMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.Narrative.className, new MiveDor.DAL.SQLite.EventNarrativeMapper(EmptyDatabaseName));
-            mappers.Add("Event", new MiveDor.DAL.SQLite.EventMapper(EmptyDatabaseName));
-            mappers.Add("ListNode", new MiveDor.DAL.SQLite.ListNodeMapper(EmptyDatabaseName));
-            mappers.Add("List", new MiveDor.DAL.SQLite.ListMapper(EmptyDatabaseName));
-            mappers.Add("Logbook", new MiveDor.DAL.SQLite.LogbookMapper(EmptyDatabaseName));
-            mappers.Add("MesReference", new MiveDor.DAL.SQLite.MesReferenceMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.SQLiteTreeNode.className, new MiveDor.DAL.SQLite.TreeNodeMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.SQLiteMeasNode.className, new MiveDor.DAL.SQLite.MeasNodelMapper(EmptyDatabaseName));
-            mappers.Add("Operator", new MiveDor.DAL.SQLite.OperatorMapper(EmptyDatabaseName));
-            mappers.Add("RelativeValue", new MiveDor.DAL.SQLite.RelativeValueMapper(EmptyDatabaseName));
-            mappers.Add("RelativeAlarm", new MiveDor.DAL.SQLite.RelativeAlarmMapper(EmptyDatabaseName));
-            mappers.Add("RelativeLevel", new MiveDor.DAL.SQLite.RelativeLevelMapper(EmptyDatabaseName));
-            mappers.Add("SafeAlarm", new MiveDor.DAL.SQLite.SafeAlarmMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.Sensor.className, new MiveDor.DAL.SQLite.SensorMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.SensorGroup.className, new MiveDor.DAL.SQLite.SensorTypeMapper(EmptyDatabaseName));
+            SQLiteMapperRegistration.AddEntityMappers(mappers, EmptyDatabaseName);
             // Unlike the other layer, this entry uses the Version6 PcInformationMapper, built
             // against the static database path.
             mappers.Add(Persistency.Model.PcInformation.className, new MiveDor.DAL.SQLite.Version6.PcInformationMapper(EmptyDatabaseName));
-            mappers.Add("TableInformation", new MiveDor.DAL.SQLite.TableInformationMapper(EmptyDatabaseName));
-            mappers.Add("AcousticBasicMeas", new MiveDor.DAL.SQLite.AcousticBasicMapper(EmptyDatabaseName));
-            mappers.Add("AcousticExtendedMeas", new MiveDor.DAL.SQLite.AcousticExtendedMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.MFLMeas.className, new MiveDor.DAL.SQLite.MFLMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.RpmMeas.className, new MiveDor.DAL.SQLite.RpmMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.TemperatureMeas.className, new MiveDor.DAL.SQLite.Version6.TemperatureMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.USBasicMeas.className, new MiveDor.DAL.SQLite.Version6.USBasicMapper(EmptyDatabaseName));
-            mappers.Add(Persistency.Model.USExtendedMeas.className, new MiveDor.DAL.SQLite.Version6.USExtendedMapper(EmptyDatabaseName));
-            mappers.Add("Wavefile", new MiveDor.DAL.SQLite.WavefileMapper(EmptyDatabaseName));
-            // The returned table covers the same keys as SQLitePersistenceLayer.GetMappers; a new
-            // entity type needs an entry in both methods to be mapped by both layers.
+            SQLiteMapperRegistration.AddMeasurementMappers(mappers, EmptyDatabaseName);
+            // The returned table covers the same keys as SQLitePersistenceLayer.GetMappers,
+            // because both methods fill it through SQLiteMapperRegistration.
             return mappers;
         }
 
@@ -123,40 +153,13 @@
             // Builds a new table of mappers each time, with no database path passed in. Which
             // database these mappers open is left to their parameterless constructors.
             System.Collections.Hashtable mappers = new System.Collections.Hashtable();
-            // Keys match those of the empty layer one for one, so a caller can switch layers
-            // without changing its lookups.
-            mappers.Add(Persistency.Model.DeviceInformation.className, new MiveDor.DAL.SQLite.Version6.DeviceInformationMapper());
-            mappers.Add("AbsoluteAlarm", new MiveDor.DAL.SQLite.AbsoluteAlarmMapper());
-            mappers.Add("AlarmHeader", new MiveDor.DAL.SQLite.AlarmHeaderMapper());
-            mappers.Add("AlarmInNode", new MiveDor.DAL.SQLite.AlarmInNodeMapper());
-            mappers.Add(Persistency.Model.CategoryDetail.className, new MiveDor.DAL.SQLite.Version6.CategoryDetailMapper());
-            mappers.Add(Persistency.Model.Narrative.className, new MiveDor.DAL.SQLite.EventNarrativeMapper());
-            mappers.Add("Event", new MiveDor.DAL.SQLite.EventMapper());
-            mappers.Add("ListNode", new MiveDor.DAL.SQLite.ListNodeMapper());
-            mappers.Add("List", new MiveDor.DAL.SQLite.ListMapper());
-            mappers.Add("Logbook", new MiveDor.DAL.SQLite.LogbookMapper());
-            mappers.Add("MesReference", new MiveDor.DAL.SQLite.MesReferenceMapper());
-            mappers.Add(Persistency.Model.SQLiteTreeNode.className, new MiveDor.DAL.SQLite.TreeNodeMapper());
-            mappers.Add(Persistency.Model.SQLiteMeasNode.className, new MiveDor.DAL.SQLite.MeasNodelMapper());
-            mappers.Add("Operator", new MiveDor.DAL.SQLite.OperatorMapper());
-            mappers.Add("RelativeValue", new MiveDor.DAL.SQLite.RelativeValueMapper());
-            mappers.Add("RelativeAlarm", new MiveDor.DAL.SQLite.RelativeAlarmMapper());
-            mappers.Add("RelativeLevel", new MiveDor.DAL.SQLite.RelativeLevelMapper());
-            mappers.Add("SafeAlarm", new MiveDor.DAL.SQLite.SafeAlarmMapper());
-            mappers.Add(Persistency.Model.Sensor.className, new MiveDor.DAL.SQLite.SensorMapper());
-            mappers.Add(Persistency.Model.SensorGroup.className, new MiveDor.DAL.SQLite.SensorTypeMapper());
+            // The shared registration gives this table the same keys as the empty layer's, so a
+            // caller can switch layers without changing its lookups.
+            SQLiteMapperRegistration.AddEntityMappers(mappers, null);
             // Uses the non-Version6 PcInformationMapper, which is the only mapper type that
             // differs from the empty layer's table.
             mappers.Add(Persistency.Model.PcInformation.className, new MiveDor.DAL.SQLite.PcInformationMapper());
-            mappers.Add("TableInformation", new MiveDor.DAL.SQLite.TableInformationMapper());
-            mappers.Add("AcousticBasicMeas", new MiveDor.DAL.SQLite.AcousticBasicMapper());
-            mappers.Add("AcousticExtendedMeas", new MiveDor.DAL.SQLite.AcousticExtendedMapper());
-            mappers.Add(Persistency.Model.MFLMeas.className, new MiveDor.DAL.SQLite.MFLMapper());
-            mappers.Add(Persistency.Model.RpmMeas.className, new MiveDor.DAL.SQLite.RpmMapper());
-            mappers.Add(Persistency.Model.TemperatureMeas.className, new MiveDor.DAL.SQLite.Version6.TemperatureMapper());
-            mappers.Add(Persistency.Model.USBasicMeas.className, new MiveDor.DAL.SQLite.Version6.USBasicMapper());
-            mappers.Add(Persistency.Model.USExtendedMeas.className, new MiveDor.DAL.SQLite.Version6.USExtendedMapper());
-            mappers.Add("Wavefile", new MiveDor.DAL.SQLite.WavefileMapper());
+            SQLiteMapperRegistration.AddMeasurementMappers(mappers, null);
             return mappers;
         }
 		#endregion
